Nothing in the staff account mapping stops two accounts from having the same login. Two rows with "jdoe" can both be saved, and a sign-in lookup by login then has no single answer. The model should enforce one account per login at the database level. The constraint should have a fixed name, like the primary key, so migrations and error messages stay stable.

The configuration maps `Login` as a required, non-Unicode column of at most 100 characters named `login`. Nothing else is said about it. The only unique key or index declared on the entity is the primary key on `InternalAccountId`, named `PK_INTERNAL_ACCOUNT`. The model therefore allows any number of rows to share a login. Sign-in code almost certainly looks accounts up by login. With duplicates, a single-result query throws and a first-result query picks one row arbitrarily. The login is the natural identifier a person types, so uniqueness belongs in the schema, not only in whatever check the account-creation path may do.

The obvious alternative is an application-side check before insert. That is racy between two concurrent creations, and it does nothing for rows written outside the context. A unique index declared in the model closes both gaps. It also gives the login lookup an index, which it currently lacks. I name it explicitly, `UQ_INTERNAL_ACCOUNT_LOGIN`, mirroring the named primary key, so the generated migration and any constraint-violation message carry a predictable name rather than EF's generated `IX_...` form. I place the declaration right beside the `Login` property so the column's whole contract reads in one spot. The header comment lists what the mapping sets, so it must now mention the unique index as well, otherwise it becomes incomplete.

Take two accounts both created with login "jdoe". Today both inserts succeed and the table holds two rows with `login = 'jdoe'`. With the index in place, and once a migration has applied it, the first insert succeeds. The second `SaveChanges` fails with a `DbUpdateException` caused by the unique index violation. Logins "jdoe" and "asmith" are unaffected in both cases. Whether "JDoe" and "jdoe" collide depends on the column collation. On the default SQL Server collation, which the `datetime` column types suggest is the target, that comparison is probably case-insensitive, so they would collide.

This is a schema change, so it needs a new migration, and that migration fails if the existing table already holds duplicate logins. Those rows have to be found and resolved before it is applied. `Login` is required, so no filter for nulls is needed. Callers that construct the context and call `ApplyConfiguration(new InternalAccountConfiguration())` keep compiling and working unchanged. Only saving a duplicate login behaves differently, and that is the point. No property, column name, length or relationship changes.

A test should build the model and assert that the entity has exactly one unique index over `Login`, with database name `UQ_INTERNAL_ACCOUNT_LOGIN`. The index must be marked unique and must cover no other property. Against a relational test database, inserting two accounts with the same login should fail on the second save. Two different logins should still both save.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework Core mapping of staff accounts to internal_account. It sets the named primary
- * key, snake_case column names, lengths and non-Unicode strings, datetime column types and the
- * link to the owning organization.
+ * key, a named unique index on the login, snake_case column names, lengths and non-Unicode
+ * strings, datetime column types and the link to the owning organization.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,6 +26,13 @@
         entity.Property(e => e.FirstName).IsRequired().HasMaxLength(50).IsUnicode(false).HasColumnName("first_name");
         entity.Property(e => e.LastName).IsRequired().HasMaxLength(50).IsUnicode(false).HasColumnName("last_name");
         entity.Property(e => e.Login).IsRequired().HasMaxLength(100).IsUnicode(false).HasColumnName("login");
+        // Each login identifies exactly one staff account, so the database rejects a second
+        // account with the same login instead of leaving a lookup by login to pick one of them.
+        // Like the primary key, the index is named so migrations and violations use a fixed name;
+        // it also serves the lookup by login.
+        entity.HasIndex(e => e.Login)
+            .IsUnique()
+            .HasDatabaseName("UQ_INTERNAL_ACCOUNT_LOGIN");
         // The hash and salt get separate limits of 500 and 100 characters, and both are required.
         entity.Property(e => e.PasswordHash).IsRequired().HasMaxLength(500).IsUnicode(false).HasColumnName("password_hash");
         entity.Property(e => e.PasswordSalt).IsRequired().HasMaxLength(100).IsUnicode(false).HasColumnName("password_salt");
